The four hand-written xmldsig contract classes (CanonicalizationMethodType, SignatureType, SignatureValueType and SignedInfoType) each carry their own identical copy of the PropertyChanged event and the method that raises it. Every new xmldsig type needs the same block pasted in again, and a fix to the notification logic would have to be made four times, with the risk of the copies drifting apart. The change notification should live in one place for these types. Property names, XML shape, serialization attributes and the notifications callers receive must all stay exactly as they are today.

This file fills in xmldsig data-contract types that other contract files and the converters name but that nothing else defines. They are written by hand in the same style as their generated neighbours. Each of the four classes is declared as `object, System.ComponentModel.INotifyPropertyChanged`. Each holds one or more private backing fields and public properties whose setters assign the field and then call `this.RaisePropertyChanged("<name>")`. At the bottom of every class sits the same nine-line block: the public `PropertyChanged` event, and a protected `RaisePropertyChanged(string propertyName)` that copies the event into a local, checks it for null and invokes it with a new `PropertyChangedEventArgs`.

That block is character for character the same in all four classes. In generated files the tool emits the repetition and nobody edits it, so it costs nothing. Here a person writes and maintains the types. Each new type means copying the block again, and any change to how notification is raised means touching every copy. I want the notification plumbing defined once.

The obvious way is a small shared base class that implements `INotifyPropertyChanged`, owns the event and exposes the protected `RaisePropertyChanged`. The four classes then derive from it and drop their own copies. Their setters keep calling `this.RaisePropertyChanged("...")` unchanged, because the inherited protected method has exactly the same signature. I make the base `abstract` because it has no meaning on its own, and I put it at the top of the namespace so the types below read naturally.

The code suggests two other ways. One is a static helper that takes the sender and the handler. But the event itself would still have to be declared in every class, because a field-like event can only be invoked from its declaring type, so most of the duplication would stay. The other is to lean on the classes being `partial` and put the plumbing in a second partial part. That only moves the four copies somewhere else. A base class is the only option that removes them.

Serialization needs the most care. XmlSerializer walks the base type of a serialized class, so the base has to be public, and it has no public read/write members that would turn into elements or attributes. The event is not something XmlSerializer serializes. The element and attribute shape of `SignatureType`, `SignedInfoType` and the others therefore stays the same. I give the base the same `SerializableAttribute`, `DebuggerStepThroughAttribute`, `DesignerCategoryAttribute("code")` and an `XmlTypeAttribute` with the xmldsig namespace, so it sits consistently beside the types it serves. I leave `GeneratedCodeAttribute` off it, because nothing generates it.

xsi:type is a possible concern. XmlSerializer only writes it when the runtime type differs from the declared type. The messaging contract declares its list as `List<SignatureType>`, and `SignatureType` declares `SignedInfoType` and `SignatureValueType` directly. Those declared types are still the concrete classes, so nothing new appears in the output. Binary serialization keeps working too, because the base carries `SerializableAttribute` just as the derived classes do. The event's backing field moves into the base but is handled as it was before.

Existing callers keep working. The messaging contract exposes `List<SignatureType>`, and the signing code builds `new VykazyDataContract.SignedInfoType()` with an object initializer. Both rely only on the type names, the public parameterless constructors and the public properties, and none of those change. Anything that treats these objects as `INotifyPropertyChanged` still can, because the interface now comes through the base class. Every class name, property name, field and attribute on the properties stays as it stands.

Take an example. Today a handler is subscribed to a `SignatureValueType` and `Value` is set to a one-byte array. The setter stores the array and calls its own `RaisePropertyChanged("Value")`. The handler receives the instance as sender and an args object whose `PropertyName` is "Value". After the refactor the setter makes the same call, which now resolves to the inherited method. The handler gets the same sender and the same "Value". With no handler subscribed, the local copy is null in both versions and nothing is raised.

A second example: setting `SignedInfo` on a `SignatureType` raises "SignedInfo" before and after. Serializing a `SignatureType` with `Id` set to "sig1" still gives a `SignatureType` with an `Id="sig1"` attribute and child elements in the order 0, then 1. The base contributes no nodes.

`ItemsChoiceType2` is an enum. It has no notification plumbing, so it stays as it is. The header comment still holds: the types are still named by other code. The new base has its own short summary comment that says what it is for, so the header does not need to account for it.

The changes fall in eight places. The first inserts the base class and switches `CanonicalizationMethodType` to it. The second removes that class's copy of the event and raiser. The third switches `SignatureType`. Then comes removing `SignatureType`'s copy, then switching `SignatureValueType`, which sits right after it, and the same two steps for `SignatureValueType`'s copy and `SignedInfoType`. The last removes `SignedInfoType`'s copy. The `using System.Xml.Serialization;` line stays where it is.

A test should pin three things down. First, subscribing to `PropertyChanged` on each of the four types and setting each property delivers exactly one notification with the property's name. Second, a `SignatureType` holding a `SignedInfoType` with a `CanonicalizationMethod` and a `SignatureValueType` serializes with XmlSerializer to the same XML as before, with no xsi:type and no extra nodes. Third, that XML deserializes back into equal property values. One more check, that constructing XmlSerializer for these types does not throw because of the abstract base, guards the reflection step, which is where a mistake would most likely show.

@@ -5,13 +5,32 @@
 namespace VykazyDataContract {
     using System.Xml.Serialization;
     
+    /// <summary>
+    /// Change notification shared by the xmldsig types in this file.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2000/09/xmldsig#")]
+    public abstract class XmlDsigNotifyingObject : object, System.ComponentModel.INotifyPropertyChanged {
+        
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        protected void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+    
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2000/09/xmldsig#")]
-    public partial class CanonicalizationMethodType : object, System.ComponentModel.INotifyPropertyChanged {
+    public partial class CanonicalizationMethodType : XmlDsigNotifyingObject {
         
         private string algorithmField;
         
@@ -24,15 +43,6 @@
             set {
                 this.algorithmField = value;
                 this.RaisePropertyChanged("Algorithm");
-            }
-        }
-        
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        
-        protected void RaisePropertyChanged(string propertyName) {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -75,7 +85,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2000/09/xmldsig#")]
-    public partial class SignatureType : object, System.ComponentModel.INotifyPropertyChanged {
+    public partial class SignatureType : XmlDsigNotifyingObject {
         
         private SignedInfoType signedInfoField;
         
@@ -118,15 +128,6 @@
                 this.RaisePropertyChanged("Id");
             }
         }
-        
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        
-        protected void RaisePropertyChanged(string propertyName) {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
     
     /// <remarks/>
@@ -135,7 +136,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2000/09/xmldsig#")]
-    public partial class SignatureValueType : object, System.ComponentModel.INotifyPropertyChanged {
+    public partial class SignatureValueType : XmlDsigNotifyingObject {
         
         private byte[] valueField;
         
@@ -150,15 +151,6 @@
                 this.RaisePropertyChanged("Value");
             }
         }
-        
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        
-        protected void RaisePropertyChanged(string propertyName) {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
     
     /// <remarks/>
@@ -167,7 +159,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2000/09/xmldsig#")]
-    public partial class SignedInfoType : object, System.ComponentModel.INotifyPropertyChanged {
+    public partial class SignedInfoType : XmlDsigNotifyingObject {
         
         private CanonicalizationMethodType canonicalizationMethodField;
         
@@ -182,14 +174,5 @@
                 this.RaisePropertyChanged("CanonicalizationMethod");
             }
         }
-        
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        
-        protected void RaisePropertyChanged(string propertyName) {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 }
